Button up events from touch and mouse are unreliable. If one finger lifts off a button while another finger stays down, that button gets a second up on the next frame. A touch that disappears without an Ended phase never releases its button. With the mouse, a press that starts off a button and is released over one raises up without any down. Dragging off a pressed button never releases it.

Every down should be matched by exactly one up, per finger and for the mouse:
- The up fires when the press ends, is canceled or leaves its button.
- Buttons that were never pressed get no up.
- Changing or losing the camera releases held buttons.
- Canceled touches no longer count as pressed.

Today the touch path decides button-up by comparing two snapshots. The first is the objects hit in the previous touch frame (`touchesOld`). The second is those hit in this one (`touchList`). Any object in the old snapshot that is missing from the new one gets `TriggerButtonUpEvent`. Separately, inside the hit block, a touch whose phase is Ended over a button raises up directly. It also adds that button to `touchList`, and the existing comment admits the consequence.

Take finger A that begins on button X in frame 1 and ends on X in frame 2, while finger B rests on empty space. In frame 2, X gets up from the Ended branch and X lands in `touchList`. In frame 3 `touchCount` is still 1 because of B, so `touchesOld` is [X]. Nothing hits X, so X gets a second up. Listeners that count downs and ups drift apart.

The snapshots also know nothing about which finger pressed what. So a finger that merely slides across a button produces an up when it leaves, with no down ever raised. When `touchCount` drops to zero, the `else` branch only empties both lists and raises nothing. A touch that vanishes without an Ended frame therefore leaves its button pressed forever.

The mouse path is worse. Down comes from `GetButtonDown` and up from `GetButtonUp`, each for whatever button is under the pointer that frame. Press on empty space and release over button Y, and Y gets up with no down. Press on X, drag onto Y and release, and X never gets up while Y gets one it never asked for. The comments in the PC branch already describe both of these gaps.

The root cause is that presses are tracked by "what was hit", not by "what each pointer pressed". I want to keep, per finger id, the button that finger pressed with its Began phase. I also keep one slot for the button pressed with Fire1. A press ends exactly once: when the finger begins again, ends, is canceled, leaves its button or disappears, or when Fire1 is released or the pointer leaves its button. Up fires for that stored button and the entry is forgotten. A button that was never stored never gets up. That makes "down and up balance" a property of the data structure rather than of event timing.

One alternative the code suggests is to keep the two lists and simply stop adding Ended hits to `touchList`. That fixes only the double up. It still raises up for buttons a finger slid across and still loses vanished touches. Another is to make the lists hold pairs. At that point a `Dictionary<int, GameObject>` keyed by `touch.fingerId` is simpler, and `System.Collections.Generic` is already imported. So `touchesOld` and `touchList` give way to `touchButtons` plus a reusable `fingersSeen` list, and the mouse gets a `mouseButton` field.

In the touch loop, I first raycast into the Buttons layer once and keep the result, or null, as the touched button. I also record the finger id as seen. The ray now uses `touch.position`, which is the same value as `Input.GetTouch (i).position`. If this finger holds a button, I release it when any of these is true:
- the phase is Began, in case a reused finger id missed its Ended;
- the phase is Ended or Canceled;
- the held button differs from the touched one.

Only then does the existing hit block run, now guarded by the touched button being non-null. Began raises down and stores the button for the finger. Moved still raises the screen moved event, and hover still fires for every phase. The direct up on Ended inside the hit block, with its debug `print`, goes away because the release above already covers it.

Pressed used to fire for every phase except Began and Ended, which includes Canceled. A canceled touch now ends its press, so raising pressed for it in the same frame would contradict the up just sent. The condition becomes Moved or Stationary, and its comment says that Began, Ended and Canceled only start or end a press. Callers will notice this, so the task names it.

After the loop, any finger still in `touchButtons` that was not in `fingersSeen` has vanished without an Ended frame, so its button is released. I collect those ids first and release them afterwards, because `ReleaseTouchButton` removes from the dictionary. For the same reason, `ReleaseTouchButtons` copies the keys before iterating. It returns early when nothing is held, so calling it every frame with no touches costs nothing. `ReleaseTouchButton` removes the entry before raising up. A handler that re-enters through `SetCamera` then finds nothing left to release twice. When `touchCount` is zero, the `else` branch calls `ReleaseTouchButtons` instead of silently clearing. The PC branch also releases any finger presses in place of clearing the old lists.

For the mouse, the raycast result is kept in a local. Before the hit block, the held `mouseButton` is released if Fire1 is no longer held or the pointer is over a different object. Inside the hit block, `GetButtonDown` raises down and stores the button. The `GetButtonUp` branch that raised up for whatever sat under the pointer goes away.

Consider the release frame over the held button. `GetButton` is false, so pressed does not fire, exactly as before. Up comes from the release step and hover follows, so the order is the same as today's up then hover. Now trace press on X, drag to Y, release on Y. The new code raises down(X) and then up(X) in the first frame the pointer is no longer over X. Nothing more comes on release. The comment about down and up coming from Fire1's changes is rewritten to match.

Destroyed buttons need care because Unity's equality treats a destroyed object as null. When a held button is destroyed, `ReleaseTouchButton` and `ReleaseMouseButton` still forget the entry but raise no up for a dead object. For the touch comparison with a destroyed held button and no hit, Unity equality says they are equal, so nothing happens until the finger ends or moves onto something. That release then removes the stale entry without an event. The mouse works the same way: `ReleaseMouseButton` always sets the field to null.

The camera matters as well. If `activeCamera` becomes null or is destroyed, Update previously did nothing, so any held button stayed held. Now Update releases everything while there is no camera. `SetCamera` releases everything when it switches to a different camera. That way a press made through one scene's camera cannot linger into the next, and listeners get their matching up. The doc comments on the class and on `activeCamera` are updated to say this. Adding the component at runtime works exactly as before, since nothing public changes shape.

Tests should pin down several cases:
- The two-finger case above yields exactly one up for X.
- A touch that drops from the touches without an Ended frame yields one up on the next frame with no touches.
- A finger sliding onto a button and ending there yields no up.
- A canceled touch over its pressed button yields up and no pressed.
- On the mouse, releasing over a button never pressed yields nothing.
- Dragging off a pressed button yields one up at the moment of leaving.
- Setting the camera to null while a button is held yields one up.

@@ -2,9 +2,11 @@
  * Turns keyboard, mouse and touch input into button and screen events that other code can
  * subscribe to. Each frame, Update raises the back event on Escape. When a camera has been set
  * through SetCamera, it also casts rays from that camera into the Buttons layer to find the button
- * under each touch or under the mouse. On the touch path it keeps the buttons hit in the previous
- * frame and in this one, so a button that stops being touched gets a button-up event even without
- * an Ended phase.
+ * under each touch or under the mouse. Each finger, and the mouse while Fire1 is held, keeps the
+ * button it pressed; that button gets exactly one button-up event, when the finger begins again,
+ * ends, is canceled, leaves the button or vanishes, or when Fire1 is released or the pointer
+ * leaves it. A button that was never pressed gets no button-up event. Changing or losing the
+ * camera lets go of every held button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +27,22 @@
 		private Ray ray;		
 		private Touch touch;	
 		/// <summary>
-		/// The buttons hit in the previous touch frame and in the current one; comparing them finds
-		/// the buttons a finger has left.
-		/// </summary>
-		private GameObject[] touchesOld;
-		private List<GameObject> touchList = new List<GameObject>();
+		/// The button each finger pressed with its Began phase, by finger id. A finger stays in
+		/// here only until its button gets button up.
+		/// </summary>
+		private Dictionary<int, GameObject> touchButtons = new Dictionary<int, GameObject>();
+		/// <summary>
+		/// The finger ids seen in the current touch frame.
+		/// </summary>
+		private List<int> fingersSeen = new List<int>();
+		/// <summary>
+		/// The button pressed with Fire1 and not yet let go, or null.
+		/// </summary>
+		private GameObject mouseButton;
 		
 		/// <summary>
 		/// Public and also set by SetCamera. While it is null or destroyed, Update does nothing
-		/// beyond the Escape check.
+		/// beyond the Escape check and letting go of held buttons.
 		/// </summary>
 		public Camera activeCamera;
 	
@@ -89,7 +98,47 @@
 		
 		public void SetCamera (Camera currentCamera)
 		{
+				// Buttons pressed through the old camera are let go before the new one takes over.
+				if (currentCamera != activeCamera)
+						ReleaseAllButtons ();
 				activeCamera = currentCamera;
+		}
+		
+		/// <summary>
+		/// Raises button up for the button held by the given finger, if any, and forgets it.
+		/// A button destroyed while held is forgotten without an event.
+		/// </summary>
+		private void ReleaseTouchButton (int fingerId)
+		{
+				GameObject button;
+				if (touchButtons.TryGetValue (fingerId, out button)) {
+						touchButtons.Remove (fingerId);
+						if (button != null)
+								TriggerButtonUpEvent (button);
+				}
+		}
+		
+		private void ReleaseTouchButtons ()
+		{
+				if (touchButtons.Count == 0)
+						return;
+				List<int> fingers = new List<int> (touchButtons.Keys);
+				foreach (int fingerId in fingers) {
+						ReleaseTouchButton (fingerId);
+				}
+		}
+		
+		private void ReleaseMouseButton ()
+		{
+				if (mouseButton != null)
+						TriggerButtonUpEvent (mouseButton);
+				mouseButton = null;
+		}
+		
+		private void ReleaseAllButtons ()
+		{
+				ReleaseTouchButtons ();
+				ReleaseMouseButton ();
 		}
 		
 		void Update ()
@@ -98,6 +147,10 @@
 						TriggerBackButtonPressedEvent ();
 				}
 				
+		if (!activeCamera) {
+				// Without a camera no button can stay pressed.
+				ReleaseAllButtons ();
+		}
 		if (activeCamera) {
 			
 				// IsMobile picks either the touch path or the mouse path, so only one of them runs
@@ -106,17 +159,14 @@
 				
 						if (Input.touchCount > 0) {
 							
-								//store old touches in one array
-								touchesOld = new GameObject[touchList.Count];
-								touchList.CopyTo (touchesOld);
-								// The current list becomes the previous frame's list before it is
-								// refilled below.
-								touchList.Clear ();
+								// Collect the fingers of this frame so that fingers gone
+								// without an Ended phase can be found after the loop.
+								fingersSeen.Clear ();
 						
 						
 								// Every touch raises the screen event in each frame it exists,
-								// including its Ended frame. A button hit by two touches is added
-								// twice, which the later Contains check handles the same way.
+								// including its Ended frame. Two fingers on the same button each
+								// hold their own press and each get their own up.
 								for (int i = 0; i<Input.touchCount; i++) {
 										//It's a touch
 										touch = Input.GetTouch (i);
@@ -130,31 +180,40 @@
 												TriggerScreenTouchEndedEvent(touch.position);								
 										}
 											//cast a ray where is touched							
-										ray = activeCamera.ScreenPointToRay (Input.GetTouch (i).position);
+										ray = activeCamera.ScreenPointToRay (touch.position);
+										fingersSeen.Add (touch.fingerId);
 										
-											//check if touch hit something
-										if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer ("Buttons"))) {											
-
-												//add hitted object to the temporary list													
-												touchList.Add(hit.collider.gameObject);			
-							
-												if (touch.phase == TouchPhase.Began) {											
-														TriggerButtonDownEvent (hit.collider.gameObject);
+										//check if touch hit something
+										GameObject touchedButton = null;
+										if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer ("Buttons"))) {
+												touchedButton = hit.collider.gameObject;
+										}
+										
+										// The finger lets go of the button it pressed when it
+										// begins again, ends, is canceled or leaves that button.
+										GameObject heldButton;
+										if (touchButtons.TryGetValue (touch.fingerId, out heldButton)
+										    && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended
+										        || touch.phase == TouchPhase.Canceled || heldButton != touchedButton)) {
+												ReleaseTouchButton (touch.fingerId);
+										}
+										
+										if (touchedButton != null) {
+							
+												if (touch.phase == TouchPhase.Began) {
+														TriggerButtonDownEvent (touchedButton);
+														touchButtons [touch.fingerId] = touchedButton;
 												}
 
-												if (touch.phase == TouchPhase.Ended) {
-														TriggerButtonUpEvent (hit.collider.gameObject);
-														print("BUTTON UP "+hit.collider.gameObject);
-													}	
 												if (touch.phase == TouchPhase.Moved) {
 														TriggerScreenMovedEvent (touch.position,hit.collider.gameObject);
 													}
 													
 													
-												// The Moved and Stationary phases, and also
-												// Canceled, count as pressed; Began and Ended are
-												// reported only as down and up.
-												if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Ended) {
+												// The Moved and Stationary phases count as pressed;
+												// Began, Ended and Canceled only start or end a
+												// press.
+												if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
 														TriggerButtonPressedEvent (hit.collider.gameObject, touch.position);
 												}
 												
@@ -165,16 +224,19 @@
 										}
 								}
 					
-								//trigger button up
-								foreach (GameObject gObject in touchesOld) {											
-										// A button in the previous list that no touch hits now
-										// gets button up. A touch that ended over a button has
-										// already raised up above and still put the button in the
-										// list, so if another touch is down on the next frame,
-										// that button gets a second up here.
-										if (!touchList.Contains (gObject)) {
-												print("BUTTON UP 22222 ");
-												TriggerButtonUpEvent (gObject);
+								// A finger that is gone without an Ended or Canceled frame
+								// lets go of its button here.
+								List<int> goneFingers = null;
+								foreach (int fingerId in touchButtons.Keys) {
+										if (!fingersSeen.Contains (fingerId)) {
+												if (goneFingers == null)
+														goneFingers = new List<int> ();
+												goneFingers.Add (fingerId);
+										}
+								}
+								if (goneFingers != null) {
+										foreach (int fingerId in goneFingers) {
+												ReleaseTouchButton (fingerId);
 										}
 								}
 						
@@ -183,20 +245,16 @@
 						
 								
 								//if there is no touch destroy the old touches list								
-								touchesOld = new GameObject[0];
-								// With no touches, both lists are emptied without raising button
-								// up for the buttons still listed.
-								touchList.Clear ();
+								// With no touches left, every finger has let go of its button.
+								ReleaseTouchButtons ();
 						}
 						
 				} else {
 					//PC				
 						
 						//destroy old touches list	
-						touchesOld = new GameObject[0];
-						// The mouse path keeps no lists, so no up event is raised for a button the
-						// pointer leaves while Fire1 is held.
-						touchList.Clear ();
+						// Presses held by fingers end when the mouse path takes over.
+						ReleaseTouchButtons ();
 						
 						
 						//its a touch
@@ -214,22 +272,30 @@
 							TriggerScreenTouchEndedEvent(Input.mousePosition);
 							
 						}
+						GameObject pointedButton = null;
 						if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer ("Buttons"))) {
+								pointedButton = hit.collider.gameObject;
+						}
+						
+						// The button pressed with Fire1 is let go when Fire1 is released
+						// or the pointer leaves it, whichever comes first.
+						if (!Input.GetButton ("Fire1") || pointedButton != mouseButton) {
+								ReleaseMouseButton ();
+						}
+						
+						if (pointedButton != null) {
 								if (Input.GetButton("Fire1")){ 
 										TriggerButtonPressedEvent (hit.collider.gameObject, Input.mousePosition);
 								}
 								
-       							// Down and up come from Fire1's changes in this frame, so a press
-       							// that starts off a button and is released over one raises up
-       							// without a down.
+       							// Down starts a press only over a button; a press that starts off
+       							// a button raises neither down nor up.
        							if (Input.GetButtonDown("Fire1")){
             							     TriggerButtonDownEvent (hit.collider.gameObject);
+            							     mouseButton = hit.collider.gameObject;
        							}
 									
        							
-       							if(Input.GetButtonUp("Fire1")){ 
-            							TriggerButtonUpEvent(hit.collider.gameObject);
-       							}
 									// Hover fires whenever the pointer is over a button, whether
 									// Fire1 is held or not.
 									TriggerButtonHoverEvent (hit.collider.gameObject);
